A visible-light frame knows from its header which rectangle of the picture belongs to the fusion area, but the bitmap methods always return the whole frame. Anyone who wants only the fusion area has to crop the bitmap and cope with header values that are zero, reversed or outside the frame. Let callers get a bitmap of just that area, with either pixel decoding, and let them ask which part of the frame it covers. When the header gives no usable area, they should get the full frame. Existing bitmap calls and the reported fusion rectangle must stay unchanged.

The frame holds both halves of what is needed and never joins them. FusionRectangle builds a rectangle from the header's start and stop values, and GetBitmapWithDecodingParam turns the raw bytes into a picture using VisibleDataWidth and VisibleDataHeight. Nothing in the decoding path looks at the fusion rectangle, so a view that only cares about that area must decode, then crop for itself. That is the gap I want to close, inside the class that already owns the header and the bytes.

The first trap is that FusionRectangle cannot be fed straight into a crop. It subtracts start from stop and returns whatever comes out. Its fallback to the full frame sits in a catch block, so it only runs when reading the header throws. A header with all four values at zero does not throw; it gives a rectangle of zero width and height. A header with stop before start gives a negative size. Neither is something an image library accepts as a useful region.

I could tighten FusionRectangle itself, but its value is public and other code may depend on seeing exactly what the header says. Changing its result for odd headers would be a side effect nobody asks for. I prefer a second property, FusionRectangleInFrame, which intersects the header's rectangle with the frame and falls back to the full frame when no area remains. The existing getter keeps its results, and its comment now says that the values are passed on unchecked.

The intersection needs one careful detail. Rectangle.Intersect returns an empty rectangle when the two do not meet, but when they only share an edge it returns one with a position and a zero side. IsEmpty is true only if all four numbers are zero, so it misses that case. Checking that width and height are above zero covers the disjoint, touching, zero and reversed cases with one condition.

Some values make this concrete. Take a 640 x 480 frame with x from 80 to 560 and y from 60 to 420. FusionRectangle gives 480 x 360 at (80, 60), yet GetBitmap today still returns a 640 x 480 picture. With the new method the bitmap is 480 x 360, and GetBitmap goes on returning the whole frame. If x instead runs from 400 to 700, FusionRectangle reports a width of 300, which reaches 60 pixels past the right edge; the property in frame terms reports 240, and the bitmap has that width.

For a reversed header, say x from 560 to 80 on the same frame, FusionRectangle gives a width of -480. The intersection finds a left edge of 560 and a right edge of 80, so it comes back empty and the property answers with 640 x 480 at the origin. I choose the full frame here, not null, because it matches the default FusionRectangle already uses when it fails. Null from the bitmap methods then keeps its present meaning: nothing could be decoded.

Where to crop is the main design choice. Cutting the raw bytes before conversion would save some work, but both converters read 4:2:2 data, in which two neighbouring pixels share their colour samples. An area that starts on an odd column would split such a pair and swap or smear colours at the edge. Cropping the Mat after conversion works on whole pixels, so any start column is fine. The cost is that the full frame is still decoded, which is what every caller pays already.

Cropping the finished GDI+ bitmap would be the other option, but it means encoding and reloading the full picture first and then copying part of it. A Mat built over a region of another one is only a view, so encoding that view writes just the wanted pixels. I put it in a using block because it is created and finished within one short step. I leave the handling of the converted Mat itself alone; its lifetime is a separate question.

For the public shape I add a third argument in a separate overload of GetBitmapWithDecodingParam, with the two-argument method passing false. An optional parameter would look shorter but would change the signature that already built assemblies bind to. Callers such as the streaming image source pass two flags and compare the result with null, and those calls keep compiling and meaning the same. GetFusionBitmap mirrors GetBitmap by choosing the YVUY path, so the common case needs no flags.

Both branches currently end in the same statement, which encodes the Mat to BMP and loads it from a memory stream. Adding the crop twice would invite the two to drift apart, so I move that ending into one private helper, EncodeToBitmap, and the comment about leaving the stream open moves with it. The order of the flags stays as it is: isProvCreed is tested first, and with both flags false no converter runs and the result is null.

Failure behaviour deserves a look, because the rectangle getters read the header and throw when it is null. The helper is called inside the existing try block, so a missing header or missing bytes still ends in a null bitmap, for the cropped form as well. Asking for FusionRectangleInFrame directly on such a frame does throw, in line with the width and height properties it reads. If a converter ever produced a Mat too small to hold the requested area, building the region would fail and also give null, which I find acceptable.

A test should pin the rectangle logic first: an area inside the frame comes back unchanged, one over the right edge is clipped, and zero, reversed, touching and fully outside areas all give the full frame. Next, the bitmap size should equal that rectangle for both decodings, including an odd start column, and one known pixel should match the same position in the full picture. Finally, the two-argument call should still return full size, and both flags false should give null with cropping on or off.

@@ -266,13 +266,36 @@
                 try
                 {
                     // Width and height are stop minus start; for example, x running from 80 to 560
-                    // gives a width of 480.
+                    // gives a width of 480. The values are passed on unchecked, so the result can be
+                    // empty, have a negative size or reach outside the frame.
                     return (new System.Drawing.Rectangle((Int32)_visibleHeader.Fusion_x_Start, (Int32)_visibleHeader.Fusion_y_Start, _visibleHeader.Fusion_x_Stop - _visibleHeader.Fusion_x_Start, _visibleHeader.Fusion_y_Stop - _visibleHeader.Fusion_y_Start));
                 }
                 catch (Exception)
                 {
                     return (new System.Drawing.Rectangle(0, 0, VisibleDataWidth, VisibleDataHeight)); // default to full frame
                 }
+            }
+        }
+
+        /// <summary>
+        /// The part of FusionRectangle that lies inside the frame, or the full frame when no area
+        /// is left. This is the area covered by the bitmap from GetFusionBitmap.
+        /// </summary>
+        public System.Drawing.Rectangle FusionRectangleInFrame
+        {
+            get
+            {
+                System.Drawing.Rectangle fullFrame = new System.Drawing.Rectangle(0, 0, VisibleDataWidth, VisibleDataHeight);
+                System.Drawing.Rectangle region = System.Drawing.Rectangle.Intersect(FusionRectangle, fullFrame);
+
+                // Rectangles that only touch give a position with a zero side, which IsEmpty does
+                // not report, so the sides are checked instead.
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return (fullFrame);
+                }
+
+                return (region);
             }
         }
 
@@ -335,12 +358,29 @@
         {
             return GetBitmapWithDecodingParam(false, true);
         }
+
+        /// <summary>
+        /// Same decoding path as GetBitmap, limited to the area given by FusionRectangleInFrame.
+        /// </summary>
+        public System.Drawing.Bitmap GetFusionBitmap()
+        {
+            return GetBitmapWithDecodingParam(false, true, true);
+        }
         /// <summary>
         /// isProvCreed is checked first, so when both flags are true the YVUY converter is used;
         /// with both false, or if decoding throws, null is returned.
         /// </summary>
         public System.Drawing.Bitmap GetBitmapWithDecodingParam(bool isGeminiOrion, bool isProvCreed)
         {
+            return GetBitmapWithDecodingParam(isGeminiOrion, isProvCreed, false);
+        }
+
+        /// <summary>
+        /// Treats the two decoding flags as the overload above does; when cropToFusion is true the
+        /// bitmap holds only the area given by FusionRectangleInFrame.
+        /// </summary>
+        public System.Drawing.Bitmap GetBitmapWithDecodingParam(bool isGeminiOrion, bool isProvCreed, bool cropToFusion)
+        {
             System.Drawing.Bitmap bmp = null;
 
             try
@@ -348,15 +388,12 @@
                 if (isProvCreed)
                 {
                     Mat cvBitmap = PixelUtilities.CreateOpenCVBitmap_From_YVUY422(PixelDataInBytes, VisibleDataWidth, VisibleDataHeight);
-                    // The Mat is encoded to BMP bytes and reloaded through a memory stream that is
-                    // left open, which a GDI+ bitmap built from a stream relies on for its
-                    // lifetime.
-                    bmp = new System.Drawing.Bitmap(new System.IO.MemoryStream(cvBitmap.ToBytes(".bmp")));
+                    bmp = EncodeToBitmap(cvBitmap, cropToFusion);
                 }
                 else if (isGeminiOrion)
                 {
                     Mat cvBitmap = PixelUtilities.CreateOpenCVBitmap_From_YUVY422(PixelDataInBytes, VisibleDataWidth, VisibleDataHeight);
-                    bmp = new System.Drawing.Bitmap(new System.IO.MemoryStream(cvBitmap.ToBytes(".bmp")));
+                    bmp = EncodeToBitmap(cvBitmap, cropToFusion);
                 }
             }
             catch
@@ -364,6 +401,32 @@
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Cropping is done on the decoded Mat, not on the raw 4:2:2 bytes, where neighbouring
+        /// pixels share colour samples and an odd start column would split a pair.
+        /// </summary>
+        System.Drawing.Bitmap EncodeToBitmap(Mat cvBitmap, bool cropToFusion)
+        {
+            byte[] bmpBytes = null;
+
+            if (cropToFusion)
+            {
+                System.Drawing.Rectangle region = FusionRectangleInFrame;
+                using (Mat fusionMat = new Mat(cvBitmap, new OpenCvSharp.Rect(region.X, region.Y, region.Width, region.Height)))
+                {
+                    bmpBytes = fusionMat.ToBytes(".bmp");
+                }
+            }
+            else
+            {
+                bmpBytes = cvBitmap.ToBytes(".bmp");
+            }
+
+            // The BMP bytes are reloaded through a memory stream that is left open, which a GDI+
+            // bitmap built from a stream relies on for its lifetime.
+            return new System.Drawing.Bitmap(new System.IO.MemoryStream(bmpBytes));
         }
 
         /// <summary>
